Today a screen that needs every text of a resource area has to fetch the visible IDs with getIDs and then call getText once per ID itself. Each form that fills its labels repeats this loop, some with variable replacements and some without. Callers want one call on any if_LangRes that returns all visible texts of an area, keyed by ID: getTexte, with an overload that applies variables, plus getAlleTexte for every preloaded area. The interface contract must stay unchanged so that PreloadLangRes keeps compiling without changes.

The interface if_LangRes offers lookup one text at a time. getIDs returns the visibility-conformant list of IDs for an area. The four getText overloads return one text for one ID, optionally for a given Bereich and optionally with a dictionary of variable replacements. Bereiche lists the preloaded areas. Nothing in the contract hands back the texts of a whole area. A caller that fills a dialog therefore has to combine getIDs and getText in its own loop, and has to decide each time which getText overload fits.

The IDs carry the area name as a prefix, for example "Anmeldung.btnAnmelden" in area "Anmeldung". That makes "give me everything of Anmeldung" a natural request. It is also exactly the pairing the interface already documents: getIDs says which IDs a caller may see, and getText resolves them.

The obvious place for the feature is the interface itself. A new member such as getTexte( String Bereich ) would force every implementer to supply it, and PreloadLangRes implements if_LangRes today. This change touches only this declaration, so a new abstract member would break that class. A default interface method would avoid the break, but it needs language and runtime support that I cannot rely on for this project. Static extension methods on if_LangRes have neither problem. They compile against every implementer, they read at the call site like instance methods (res.getTexte( "Anmeldung" )), and they use only members the interface already guarantees. So I put them in a new public static class next to the interface, in the same namespace, so that a using of DRAVOVIK.ML is enough to see them.

The class gets three methods. getTexte( Bereich ) walks getIDs( Bereich ) and stores getText( id, Bereich ) per ID. getTexte( Variablen, Bereich ) does the same through getText( id, Variablen, Bereich ). I keep two separate loops instead of forwarding the plain version with a null dictionary. I do not know how an implementation treats a null Variablen argument, and the plain getText( ID, Bereich ) overload is the one whose behaviour is pinned by tests today. getAlleTexte() iterates Bereiche and builds a dictionary of area name to the result of getTexte for that area. The parameter order Variablen before Bereich mirrors getText( ID, Variablen, Bereich ), so the overloads line up with the ones callers already know.

The result type is Dictionary<String, String> keyed by ID, and the ID list comes from getIDs unchanged. Visibility rules therefore stay with the implementation, and the helper never widens what a caller can see. I fill the dictionary with the indexer instead of Add. If an implementation ever returned an ID twice, Add would throw ArgumentException, while the indexer just keeps the single text. The doc comment says that the dictionary does not promise an order, and that callers who need one should use getIDs.

The edge cases are these. getIDs may return an empty list for an unknown area, and then the result is an empty dictionary. Whether it can return null for an unknown area I cannot tell from the contract. The summary only promises a list, so I treat null the same as empty rather than letting a foreach throw NullReferenceException. For an unknown ID inside a known area, getText returns "" according to the tests, so such an entry would appear with an empty text. That cannot happen through getIDs, though, because it only returns IDs that exist. An XmlException from getText, raised for a wrongly typed variable, is not swallowed. It propagates just as it would from the caller's own loop, and the doc comments carry the same exception cref as the getText overloads.

For getAlleTexte, Bereiche probably returns a fresh sorted list on each call, as its comment says for PreloadLangRes. Iterating it while calling getIDs and getText is then safe. The outer dictionary uses the indexer as well, for the same reason as the inner one.

Here is an example with the data the tests use. Today a caller who wants the texts of "Anmeldung" writes its own loop and ends up with an entry "Anmeldung.btnAnmelden" → "Anmelden", among the other visible IDs of that area. With the new method, res.getTexte( "Anmeldung" ) returns a dictionary whose value for "Anmeldung.btnAnmelden" is "Anmelden", the same string res.getText( "Anmeldung.btnAnmelden", "Anmeldung" ) gives. For res.getTexte( "gibtEsNicht" ), getIDs probably yields no IDs, so the result is an empty dictionary rather than an exception. With variables, res.getTexte( vars, "AnzeigeAktualisieren" ) holds, under "AnzeigeAktualisieren.Text_03", whatever getText( "AnzeigeAktualisieren.Text_03", vars, "AnzeigeAktualisieren" ) returns for the same vars. For the test's replacement values that is "Fehlerzeit läuft bis Montag, 12:00".

Besides the new class, a few comments in the interface should point to it so that readers of the contract find the bulk access. The interface summary gets a sentence that the bulk helpers live in the extension class. The getIDs summary mentions getTexte as the way to load the matching texts. The comment on Bereiche notes that getAlleTexte walks this list. These are documentation only. No signature, return value or exception of an existing member changes, so every current call, including the test assertions on getText and the if_LangRes field in the program, compiles and behaves as before.

I give the class the name if_LangResErweiterungen. That keeps the file's if_ prefix and its German naming, and it does not collide with anything the interface declares. Extension classes must be static and non-generic at the top level, and this one is. It needs only System and System.Collections.Generic, which the file already imports.

Tests should pin down several things. getTexte( "Anmeldung" ) must contain "Anmeldung.btnAnmelden" → "Anmelden". Its key set must equal getIDs( "Anmeldung" ) as a set. getTexte( "gibtEsNicht" ) must be empty. The Variablen overload must return, for each ID, the same string as the single getText call with the same dictionary. getAlleTexte() must have one key per entry of Bereiche, and each value must equal getTexte for that area. A further test could set a text to null with setText and check that the ID then no longer appears in getTexte. That holds as long as the implementation drops the ID from getIDs, which should also be checked there.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Interface-Decleration für bezogene Texte.
+    /// Für das gesammelte Laden aller Texte eines Bereiches siehe if_LangResErweiterungen.
     /// </summary>
     public interface if_LangRes
     {
         /// <!--Function-Definitions-->
         /// <summary>
         /// Liefert eine Sichtbarkeitskonforme Liste der IDs eines Bereiches.
+        /// Die zugehörigen Texte liefert in einem Aufruf if_LangResErweiterungen.getTexte.
         /// </summary>
         /// <param name="Bereich">
         /// der Bereich von der eine Liste angezeigt werden soll
@@ -113,7 +115,7 @@
         /// </returns>
         List<String> Bereiche {
             // The names of the preloaded areas. PreloadLangRes returns a new sorted list on each
-            // call.
+            // call. if_LangResErweiterungen.getAlleTexte walks this list.
             get;
         }
 
@@ -129,4 +131,90 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Ergänzende Funktionen für if_LangRes, die nur auf den Interface-Funktionen aufbauen
+    /// und daher für jede Implementierung zur Verfügung stehen.
+    /// </summary>
+    public static class if_LangResErweiterungen
+    {
+        /// <summary>
+        /// Lädt alle sichtbaren Texte eines Bereiches auf einmal.
+        /// </summary>
+        /// <param name="Ressource">
+        /// die Ressource aus der geladen wird
+        /// </param>
+        /// <param name="Bereich">
+        /// der Bereich dessen Texte geladen werden
+        /// </param>
+        /// <returns>
+        /// ID → Text für alle IDs aus getIDs; leer falls keine IDs vorhanden sind.
+        /// Eine Reihenfolge wird nicht zugesichert, dafür getIDs verwenden.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// falscher Datentyp bei einer Variable.
+        /// </exception>
+        public static Dictionary<String, String> getTexte( this if_LangRes Ressource, String Bereich ) {
+            Dictionary<String, String> rtValue = new Dictionary<String, String>();
+            List<String> ids = Ressource.getIDs( Bereich );
+            if ( ids == null ) {
+                return rtValue;
+            }
+            foreach ( String id in ids ) {
+                rtValue[id] = Ressource.getText( id, Bereich );
+            }
+            return rtValue;
+        }
+
+        /// <summary>
+        /// Lädt alle sichtbaren Texte eines Bereiches auf einmal, mit Variablenreplacements.
+        /// </summary>
+        /// <param name="Ressource">
+        /// die Ressource aus der geladen wird
+        /// </param>
+        /// <param name="Variablen">
+        /// Variablenreplacements, für jeden Text gleich angewendet.
+        /// </param>
+        /// <param name="Bereich">
+        /// der Bereich dessen Texte geladen werden
+        /// </param>
+        /// <returns>
+        /// ID → Text für alle IDs aus getIDs; leer falls keine IDs vorhanden sind.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// falscher Datentyp bei einer Variable.
+        /// </exception>
+        public static Dictionary<String, String> getTexte( this if_LangRes Ressource,
+                                                           Dictionary<String, String> Variablen, String Bereich ) {
+            Dictionary<String, String> rtValue = new Dictionary<String, String>();
+            List<String> ids = Ressource.getIDs( Bereich );
+            if ( ids == null ) {
+                return rtValue;
+            }
+            foreach ( String id in ids ) {
+                rtValue[id] = Ressource.getText( id, Variablen, Bereich );
+            }
+            return rtValue;
+        }
+
+        /// <summary>
+        /// Lädt die sichtbaren Texte aller vorgeladenen Bereiche.
+        /// </summary>
+        /// <param name="Ressource">
+        /// die Ressource aus der geladen wird
+        /// </param>
+        /// <returns>
+        /// Bereich → (ID → Text) für alle Bereiche aus Bereiche
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// falscher Datentyp bei einer Variable.
+        /// </exception>
+        public static Dictionary<String, Dictionary<String, String>> getAlleTexte( this if_LangRes Ressource ) {
+            Dictionary<String, Dictionary<String, String>> rtValue = new Dictionary<String, Dictionary<String, String>>();
+            foreach ( String bereich in Ressource.Bereiche ) {
+                rtValue[bereich] = Ressource.getTexte( bereich );
+            }
+            return rtValue;
+        }
+    }
 }
